Notice marks and the scrolling footer message can pile up. Showing the same notice twice stacks a second mark at the same spot, and clearing it afterwards leaves one copy visible. Clearing notice 1 or 2 on its own does nothing, although a caller already asks to clear notice 2. A label removed and rebuilt twice in one frame can leave an old label still running. The footer should hold at most one mark per notice id and one message label. Clearing a notice should remove every copy at once, and each id should be clearable by itself. Id 4 should still clear marks 1 and 2.

The footer manages two kinds of children by name: notice marks called "NoticeMark_" plus the id, under the footer itself, and the scrolling label called "FooterInfoText", under "Scroll View/FooterMessage". All lookups go through transform.FindChild, and all removals go through Destroy. Together these two facts cause the duplicates.

DispUserNotice always instantiates a new FooterNotice prefab. It parents it to the footer, sets local scale 1 and local position (x, 80, 0), and names it "NoticeMark_" + id. It never checks whether a mark with that name is already there. The menu controller calls DispUserNotice with a notice id, probably each time it refreshes its state. A second call with id 1 therefore produces two children named NoticeMark_1, both at (190, 80, 0), drawn on top of each other. Nothing looks wrong until the user clears the notice.

DestroyNoticeMark then looks each name up twice with FindChild, once to check for null and once to destroy what it returns. FindChild returns a single child, so with two NoticeMark_1 children, id 4 removes one and leaves the other visible. The notice looks as if it can never be cleared. There is a second gap in the same switch: only ids 4 and 3 do anything. A call with 2 falls into the default branch, which does nothing. Yet the special-screen controller calls DestroyNoticeMark(2) right after DestroyNoticeMark(4), which shows that clearing mark 2 on its own is expected to work.

The third problem comes from Destroy being deferred. Unity destroys the object at the end of the frame, and until then FindChild still returns it. This holds even for an inactive object, because Find includes inactive children. CreateFooterMessage removes "the" old label with FindChild and Destroy, then instantiates a new one with the same name. Suppose CallbackFooterTextFinish and ReloadFooterMessage run in the same frame. The first rebuild marks label A for destruction and creates label B. The second rebuild's FindChild can return the dying A again instead of B, because A is still a child and comes first. B survives, and two labels scroll at once. B's own tween later fires the callback, and the loop keeps producing the doubled label. The same deferral would also bite any check for an existing notice mark right after that mark was cleared in the same frame.

So the root problem is one thing: removal by name is neither complete nor immediate. I give the file a single private helper that walks the direct children of a transform and handles every child whose name matches. It deactivates each match, renames it to a fixed name no lookup uses, and then calls Destroy on it. Deactivating hides the object in the current frame. Renaming takes it out of every later FindChild in the same frame, so a rebuild or a fresh mark never mistakes a dying object for a live one. Destroy still frees it at the end of the frame as before. Because the loop only renames and deactivates and does not reparent, it is safe to iterate the transform directly, and no collection type or new import is needed.

I considered detaching the doomed child by setting its parent to null before Destroy, which also hides it from FindChild. I rejected that. The label and marks are widgets that look up their panel through the hierarchy, and moving them to the scene root for the rest of the frame could make them draw in the wrong place or pull in a panel of their own. Renaming and deactivating keeps them where they are and invisible. I also considered using DestroyImmediate, but calling it from inside a tween's onFinished callback on that very object is asking for trouble. The deferred Destroy the file already uses is the safer choice.

For the marks, the name is now built in one place, a small private method that joins a "NoticeMark_" prefix constant with the id. DispUserNotice and DestroyNoticeMark can then no longer disagree about it. DispUserNotice first looks for a live mark with that name. It instantiates and parents a new one only if none exists. In both cases it then sets local scale 1 and local position (noticePosX, 80, 0) on the single mark. A repeated call only refreshes the mark. The mark is now named before it is parented rather than after it is positioned, but no caller can observe that difference within the call.

The position switch stays as it is: ids 1 and 2 at x 190, id 3 at x 80, and any other id at x 0, still with a mark. That comment remains true. The comment about parenting before setting scale and position also stays true, because the scale and position assignments still come after the mark has its parent.

DestroyNoticeMark becomes a two-way switch. Id 4 clears every mark named NoticeMark_1 and every mark named NoticeMark_2, which is what it meant before. Every other id clears every mark carrying its own name. Ids 1, 2 and 3 therefore each clear their own mark, and id 3 behaves as before except that duplicates are gone too. The old default comment, which said other ids are irrelevant and do nothing, stops being true, so it goes. Its replacement states the new rule. This default also means an unusual id such as 5 now removes NoticeMark_5 if DispUserNotice created one. That is consistent, since DispUserNotice creates marks for any id. Id 4 itself keeps its old meaning and does not touch a NoticeMark_4.

In CreateFooterMessage, the FindChild-and-Destroy pair for "FooterInfoText" becomes one call to the helper on footerMessageObj's transform. The comment says every leftover label is removed, including one left by an earlier rebuild in the same frame. CallbackFooterTextFinish no longer needs its own Destroy(footText). The rebuild it triggers removes every label under FooterMessage, and footText is one of them. Keeping the extra Destroy would only call Destroy twice on the same object. Its comment now says the rebuild removes the finished label. ReloadFooterMessage is untouched: it still stores movePage before rebuilding.

Take the first example, DispUserNotice(1) called twice and then DestroyNoticeMark(4). Today that leaves two NoticeMark_1 children at (190, 80, 0) and removes one, so one mark stays on screen. With the new lines, the second call finds the existing mark and only resets its scale and position, so there is one child. Id 4 then hides and renames it at once and destroys it at the end of the frame, and nothing stays visible. DestroyNoticeMark(2) after DispUserNotice(2) removes nothing today and removes NoticeMark_2 with the new lines.

The second example is the tween callback followed by ReloadFooterMessage(3) in the same frame. Today the second rebuild can hit the dying label and leave the first rebuild's label scrolling next to the new one. With the new lines, each rebuild renames the labels it discards, so the second rebuild finds and removes the first rebuild's label, and exactly one label, showing the page-3 message, remains.

A test should pin down several things. Two DispUserNotice calls with the same id leave exactly one child with that name, at local position (x, 80, 0). After DestroyNoticeMark with that id, or with 4 for ids 1 and 2, FindChild returns null in the same frame. DestroyNoticeMark(4) followed by DispUserNotice(1) in one frame ends with a visible new mark, not a skipped one. Two footer rebuilds in one frame leave a single active child named FooterInfoText under FooterMessage.

@@ -31,6 +31,9 @@
 	/// </summary>
 	private int						movePage;		//移動先ページ
 
+	private const string	NOTICE_MARK_NAME	= "NoticeMark_";			//通知マーク名の接頭辞
+	private const string	REMOVED_CHILD_NAME	= "RemovedFooterChild";	//削除待ちオブジェクト名
+
 	
 	//=========================================
 
@@ -117,14 +120,20 @@
 			break;
 		}
 
-		GameObject noticeMark = (GameObject)Instantiate(Resources.Load("Prefabs/FooterNotice"), new Vector3(1.0f, 1.0f, 1.0f), Quaternion.identity);
+		// One mark per id. A mark that is already shown only gets its place refreshed, so
+		// repeated notices for the same id do not stack copies on top of each other.
+		Transform noticeTrans = this.gameObject.transform.FindChild(GetNoticeMarkName(noticeId));
+		if(null == noticeTrans) {
+			GameObject noticeMark = (GameObject)Instantiate(Resources.Load("Prefabs/FooterNotice"), new Vector3(1.0f, 1.0f, 1.0f), Quaternion.identity);
+			// DestroyNoticeMark finds the mark by this "NoticeMark_<id>" name.
+			noticeMark.name = GetNoticeMarkName(noticeId);
+			noticeMark.transform.parent  = this.gameObject.transform;
+			noticeTrans = noticeMark.transform;
+		}
 		// Scale and position are set after parenting, so they are relative to the footer. y is
 		// fixed at 80.
-		noticeMark.transform.parent  = this.gameObject.transform;
-		noticeMark.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-		noticeMark.transform.localPosition = new Vector3(noticePosX, 80, 0);
-		// DestroyNoticeMark finds the mark by this "NoticeMark_<id>" name.
-		noticeMark.name = "NoticeMark_" + noticeId.ToString();
+		noticeTrans.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		noticeTrans.localPosition = new Vector3(noticePosX, 80, 0);
 	}
 
 	/// <summary>
@@ -132,25 +141,16 @@
 	/// </summary>
 	public void DestroyNoticeMark( int noticeId ) {
 
-		// Id 4 clears marks 1 and 2, and id 3 clears mark 3. Passing 1 or 2 here removes nothing.
+		// Id 4 clears marks 1 and 2. Any other id clears its own mark, so 1, 2 and 3 can each be
+		// cleared on their own. Every copy carrying the name is removed, not just the first one.
 		switch(noticeId) {
 		case 4:
-			if(null != this.gameObject.transform.FindChild("NoticeMark_" + 1.ToString())) {
-				Destroy(this.gameObject.transform.FindChild("NoticeMark_" + 1.ToString()).gameObject);
-			}
-			if(null != this.gameObject.transform.FindChild("NoticeMark_" + 2.ToString())) {
-				Destroy(this.gameObject.transform.FindChild("NoticeMark_" + 2.ToString()).gameObject);
-			}
-			break;
-
-		case 3:
-			if(null != this.gameObject.transform.FindChild("NoticeMark_" + 3.ToString())) {
-				Destroy(this.gameObject.transform.FindChild("NoticeMark_" + 3.ToString()).gameObject);
-			}
+			DestroyChildrenByName(this.gameObject.transform, GetNoticeMarkName(1));
+			DestroyChildrenByName(this.gameObject.transform, GetNoticeMarkName(2));
 			break;
 
 		default:
-			//残りのIDは関係ないので現状何もしない
+			DestroyChildrenByName(this.gameObject.transform, GetNoticeMarkName(noticeId));
 			break;
 		}
 	}
@@ -162,10 +162,9 @@
 	/// </summary>
 	private void CreateFooterMessage() {
 		footerMessageObj = this.transform.FindChild("Scroll View/FooterMessage").gameObject;
-		// Any label still present is removed first, so the footer holds one running message.
-		if(null != footerMessageObj.transform.FindChild("FooterInfoText")) {
-			Destroy(footerMessageObj.transform.FindChild("FooterInfoText").gameObject);
-		}
+		// Every label still present is removed first, including one left by an earlier rebuild in
+		// the same frame, so the footer holds one running message.
+		DestroyChildrenByName(footerMessageObj.transform, "FooterInfoText");
 		
 		footText						= (GameObject)Instantiate(Resources.Load("Prefabs/FooterInfoText", typeof(GameObject)), new Vector3(1,1,1), Quaternion.identity);
 		footText.name					= "FooterInfoText";
@@ -245,9 +244,32 @@
 	/// フッターメッセージ終了処理
 	/// </summary>
 	public void CallbackFooterTextFinish() {
-		// Runs when the tween ends. The rebuild starts the next pass of the message loop.
-		Destroy (footText);
+		// Runs when the tween ends. The rebuild removes the finished label and starts the next
+		// pass of the message loop.
 		CreateFooterMessage ();
 	}
+
+	/// <summary>
+	/// 通知マーク名取得
+	/// </summary>
+	private string GetNoticeMarkName( int noticeId ) {
+		return NOTICE_MARK_NAME + noticeId.ToString();
+	}
+
+	/// <summary>
+	/// 指定名の子オブジェクトを全て削除
+	/// </summary>
+	private void DestroyChildrenByName( Transform parentTrans, string childName ) {
+		// Destroy only takes effect at the end of the frame, and FindChild still returns the
+		// object until then, even when it is inactive. Each match is therefore hidden and renamed
+		// at once, so lookups and rebuilds later in the same frame see only live children.
+		foreach(Transform child in parentTrans) {
+			if(childName == child.name) {
+				child.gameObject.SetActive(false);
+				child.name = REMOVED_CHILD_NAME;
+				Destroy(child.gameObject);
+			}
+		}
+	}
 	
 }
